The wave bending step of the design loads report claims success even when saving the curve values fails, so a caller cannot tell that the values are missing. It should report the outcome that the save task gives, and still hand back the group entry in either case.

Call_CRUNAV_WordPrescriptiveReport_SaveDLCurveValues679a60f1_8d64_4c4f_a0eb_59d23c52b41b runs the save task as a bare statement and then returns a literal true. RunLinkCompiled does the same one level up: it calls the wrapper, copies the locals back and returns true. The outcome is therefore lost twice, and the bool that RunLinkCompiled declares carries no information about the one piece of work it delegates.

Both levels have to change, because correcting only the wrapper would still leave RunLinkCompiled answering true. The wrapper can return the save task's result directly, since it does nothing after that call. RunLinkCompiled needs a local, because the write-back of GrTabPosDL_newName comes after the call. Returning early on failure would be shorter, but it would skip that write-back, and a group entry already replaced by the save task would then never reach the caller. I keep the copies unconditional and return the outcome last. I am not throwing an exception either: the methods already have a bool to answer with, and an exception would interrupt report generation that carries on today.

Take a call where the save task returns false after putting a new entry into the group argument. At present GrTabPosDLWB becomes the new entry and RunLinkCompiled returns true; afterwards GrTabPosDLWB still becomes the new entry, but the return value is false. When the save task returns true, both versions return true with the same entry. The existing comment on the wrapper says that the result is ignored, so it has to be reworded along with the behaviour.

The design loads task calls RunLinkCompiled as a plain statement and does not look at the return value, so its flow stays as it is. I take the save task's result to be a bool with false meaning failure, which is probably so given how the methods here are declared, but it should be confirmed by a build. A test should pin down both outcomes, and in the failing case also check that a replaced group entry comes back through the ref argument.

@@ -43,13 +43,12 @@
         return true;
     }
     /// <summary>
-    /// Reorders to selectors, group entry, ship, position for the save task; its result is ignored
-    /// and the wrapper always returns true.
+    /// Reorders to selectors, group entry, ship, position for the save task and returns the result
+    /// of that task, so that a failed save is not reported as a success.
     /// </summary>
     public static bool Call_CRUNAV_WordPrescriptiveReport_SaveDLCurveValues679a60f1_8d64_4c4f_a0eb_59d23c52b41b(ref Ship theShip, ref double xPosM, ref string BendOrShear, ref string StillOrWave, ref GroupEntry GrTabPosDL, IRuleService Service = null)
     {
-        CTasks_RUNAV_WordPrescriptiveReport.Source.CRUNAV_WordPrescriptiveReport_SaveDLCurveValues.RunLinkCompiled( ref BendOrShear, ref StillOrWave, ref GrTabPosDL, ref theShip, ref xPosM, Service);
-        return true;
+        return CTasks_RUNAV_WordPrescriptiveReport.Source.CRUNAV_WordPrescriptiveReport_SaveDLCurveValues.RunLinkCompiled( ref BendOrShear, ref StillOrWave, ref GrTabPosDL, ref theShip, ref xPosM, Service);
     }
     public static bool RunLinkCompiled(ref Ship theShip, ref GroupEntry GrTabPosDLWB, ref double xPosM, IRuleService Service = null)
     {
@@ -62,12 +61,13 @@
         string BendOrShear_newName = BendOrShear;
         string StillOrWave_newName = StillOrWave;
         GroupEntry GrTabPosDL_newName = GrTabPosDLWB;
-        Call_CRUNAV_WordPrescriptiveReport_SaveDLCurveValues679a60f1_8d64_4c4f_a0eb_59d23c52b41b( ref theShip, ref xPosM, ref BendOrShear_newName, ref StillOrWave_newName, ref GrTabPosDL_newName, Service);
+        bool curveSaved = Call_CRUNAV_WordPrescriptiveReport_SaveDLCurveValues679a60f1_8d64_4c4f_a0eb_59d23c52b41b( ref theShip, ref xPosM, ref BendOrShear_newName, ref StillOrWave_newName, ref GrTabPosDL_newName, Service);
         BendOrShear = BendOrShear_newName;
         StillOrWave = StillOrWave_newName;
         // Writing the local back means a group entry replaced by the save task is the one the
-        // caller ends up with.
+        // caller ends up with. This is done for a failed save too, so the result is returned only
+        // after the copy.
         GrTabPosDLWB = GrTabPosDL_newName;
-        return true;
+        return curveSaved;
     }
 }
